A gate platform that gets a new open or close request while it is still swinging visibly jumps: it snaps to the far end of the new direction and then plays the whole move at full length. Asking for the position it already holds makes it snap away and swing back.

Once the gate has moved, any later request should carry on smoothly from where the platform stands and take only its share of the move time, nearly none if it is already there. A finished move should rest on the end of its curve before the callbacks run. First moves keep their start angle and length.

The jump comes from how PlatformMove picks its two ends. It looks only at the open flag: opening always runs from closedAngle to openedAngle, closing always from openedAngle to closedAngle. SetOpen stops the running coroutine and starts a new one, so whatever angle the old move had reached is forgotten, and the first thing the new one does is write the full start angle. The comment in SetOpen even says so, which tells me this is a known limitation rather than a slip in the arithmetic.

Take a gate closed at 0 and opened at 90, with a moveTime of 2 and the default curve. If a close request arrives when the opening curve is at 0.5, the platform stands at 45. Today the new move sets r0 to 90, so the platform leaps 45 degrees in one frame and then spends 2 seconds closing. With the new lines it begins at 45, the remaining arc is half of the full 90, and the move takes 1 second.

The same cause spoils a repeated request. When the gate has finished opening and is told to open again, the present code writes 0, the closed angle, and swings all the way back up. Continuing from the held angle gives a start and an end of 90, so nothing moves, the duration is zero, and the move finishes after a single frame. The UnityEvent still runs, which matters because something may be waiting for it, though it now comes much sooner than after a full moveTime. That is a change a caller can notice, and it is a wanted one.

To continue, the component has to know its angle. I could read it back out of platform.localRotation, but Euler angles recovered from a quaternion are ambiguous: 270 and -90 describe the same pose, and a wide fold would then pick the wrong way round. Keeping the last angle the component itself wrote avoids that, and it costs one float. Every write to the rotation goes through ApplyAngle, so the stored number and the pose stay in step as long as nothing else turns the platform.

Another option is to keep the normalised time and run it backwards from 1 - t. That works only when the curve is symmetric. A designer can set moveCurve to anything, and with a strong ease-out the pose at t while opening is not the pose at 1 - t while closing, so the jump would merely shrink. Interpolating from the actual angle to the target, with the curve applied over the remaining arc, has no such dependency. The price is that a resumed move eases in from rest instead of inheriting the old speed, and I find that acceptable for a gate.

The first move needs care. Before any move has run there is no stored angle, and a plain float would read as 0, which could be wrong for either end. A gate whose first request is to close starts from openedAngle today, and it should go on doing so. Hence the hasAngle flag: until the platform has been posed once, GetStartAngle falls back to the same choice of ends as now. The start angle then equals one full end, the share of the arc is 1, and the duration is moveTime.

The duration is moveTime scaled by the arc left over the full arc. If both angles are configured equal, that division has nothing to divide by. Such a gate presently waits out moveTime before its callbacks, and I keep that by returning moveTime directly in that case. Someone may use it as a plain delay, however odd that looks.

A zero duration is now an ordinary case, so dividing deltaTime by it should not be left to produce infinity, or not-a-number when the frame delta is zero too. The loop advances by 1 when there is no time to spend. Because t starts at 0, the body still runs once and yields once, so the callbacks never fire inside the SetOpen call itself. That also means co is assigned before any callback can run.

The loop has a second weakness that starts to matter once poses are remembered. It exits as soon as t reaches 1 and never evaluates the curve there, so the platform stops at the last sampled step. If that sample is at t 0.95, the default curve gives about 0.993 and a gate opening to 90 rests near 89.3. If the next move starts from the stored angle, a repeated open would find a small leftover arc to cover. One more ApplyAngle after the loop puts it at 90.

I settle on moveCurve.Evaluate(1) rather than writing r1 outright. For the default curve these are the same, but a curve that deliberately ends short of 1 would otherwise get a visible snap at the end that nobody asked for. The pose is set before the stored callback and the UnityEvents, so listeners see the platform at rest.

Some things I leave alone. The sound still plays on every SetOpen, including one that causes no motion. A callback left by an interrupted move still fires after the next move that finishes, as its comment describes, even if that move goes the other way. The comment that claims a full restart does need rewriting, and a tooltip on moveTime tells designers that it now means the time for the whole swing.

A play mode test should pin the reversal first: interrupt an opening gate, and check that the angle right after the close request matches the one just before it and that the move is proportionally shorter. Beyond that, I would cover a first close starting at openedAngle, a repeated open that stays at 90 and still raises its event, equal angles that still wait moveTime, and a finished move resting exactly on its end angle when the callback runs.

@@ -1,7 +1,8 @@
 /*
  * Rotates a platform about one local axis between a closed angle and an open angle, easing the
- * motion with an animation curve. SetOpen starts the move coroutine and plays a sound. When the
- * move finishes, it runs an optional one-shot callback and then the open or close UnityEvent.
+ * motion with an animation curve. SetOpen starts the move coroutine and plays a sound. A move
+ * continues from the angle the previous one left, in a matching share of the time. When the move
+ * finishes, it runs an optional one-shot callback and then the open or close UnityEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// Unit axis for the Euler rotation, chosen from axis in Start, with x as the fallback.
     /// </summary>
     Vector3 dir = Vector3.right;
+    [Tooltip("Seconds for the whole swing. A move that starts part way takes its share of this.")]
     [SerializeField] float moveTime = 2;
     [SerializeField] AnimationCurve moveCurve = new AnimationCurve(
         new Keyframe(0, 0, 0, 0),
@@ -34,6 +36,14 @@
 
 
     Coroutine co;
+    /// <summary>
+    /// Angle the platform was last turned to. Only valid once hasAngle is set.
+    /// </summary>
+    float currentAngle;
+    /// <summary>
+    /// False until the first move has posed the platform.
+    /// </summary>
+    bool hasAngle;
     public enum A { x, y, z}
 
     // Start is called before the first frame update
@@ -57,8 +67,8 @@
 
         if (co != null)
             StopCoroutine(co);
-        // The move always restarts from the full start angle of the new direction, not from the
-        // current rotation.
+        // The new move picks up at the angle the stopped or finished one left. Only the very first
+        // move starts from the full start angle of its direction.
         co = StartCoroutine(PlatformMove(value));
         FMODUnity.RuntimeManager.PlayOneShot(sfx_open, transform.position);
     }
@@ -75,28 +85,22 @@
     IEnumerator PlatformMove(bool open) {
         float t = 0;
 
-        float r0, r1;
-
-
-        if (open)
-        {
-            r0 = closedAngle;
-            r1 = openedAngle;
-        }
-        else {
-            r0 = openedAngle;
-            r1 = closedAngle;
-        }
+        float r0 = GetStartAngle(open);
+        float r1 = open ? openedAngle : closedAngle;
+        float duration = GetMoveDuration(r0, r1);
 
         while (t < 1) {
 
-            // Example: with axis y, closed 0 and opened 90, a curve value of 0.5 gives Euler(0,
-            // 45, 0).
-            platform.localRotation = Quaternion.Euler(dir * Mathf.Lerp(r0, r1, moveCurve.Evaluate(t)));
+            // Example: with axis y, r0 0 and r1 90, a curve value of 0.5 gives Euler(0, 45, 0).
+            ApplyAngle(Mathf.Lerp(r0, r1, moveCurve.Evaluate(t)));
 
-            t += Time.deltaTime / moveTime;
+            // A move with no time to spend still takes one frame.
+            t += duration > 0 ? Time.deltaTime / duration : 1;
             yield return null;
         }
+
+        // The loop stops short of the end of the curve, so settle on it before the callbacks run.
+        ApplyAngle(Mathf.Lerp(r0, r1, moveCurve.Evaluate(1)));
 
         // The stored callback fires once and is then cleared; if a move is interrupted, the
         // callback stays and fires after the next move that finishes.
@@ -110,4 +114,37 @@
         else
             onCloseCallback.Invoke();
     }
+
+    /// <summary>
+    /// Angle a move begins at: the one the platform holds, or the full start angle of the
+    /// direction if no move has posed it yet.
+    /// </summary>
+    float GetStartAngle(bool open) {
+        if (hasAngle)
+            return currentAngle;
+
+        return open ? closedAngle : openedAngle;
+    }
+
+    /// <summary>
+    /// Share of moveTime that matches the share of the full arc between the two angles.
+    /// </summary>
+    float GetMoveDuration(float from, float to) {
+        float fullArc = Mathf.Abs(openedAngle - closedAngle);
+
+        // Equal angles leave no arc to measure against, so such a move keeps the full time.
+        if (Mathf.Approximately(fullArc, 0))
+            return moveTime;
+
+        return moveTime * Mathf.Abs(to - from) / fullArc;
+    }
+
+    /// <summary>
+    /// Turns the platform and remembers the angle for the next move.
+    /// </summary>
+    void ApplyAngle(float angle) {
+        platform.localRotation = Quaternion.Euler(dir * angle);
+        currentAngle = angle;
+        hasAngle = true;
+    }
 }
